When the string holder in the msclr.interop namespace fails to copy a managed string into unmanaged memory, the failure is hard to act on. The exception says nothing about how large the string was or what copying it needed. The caller's out-pointer also keeps whatever it held before. A separate weakness: if freeing the block ever throws, the holder still believes it owns that block, so a later Dispose could free it a second time. Allocation failures should say what was being copied and how much memory that took. The out-pointer should never be left stale, and a failed free must not lead to a double free.

The constructor of UnmanagedStringHolder takes a ushort** and a string. It calls Marshal.StringToHGlobalUni, stores the result in _ip, and writes the same address through _to_object. FreeString later releases _ip with Marshal.FreeHGlobal and then sets the field to zero. The comment there says the reset stops a second Dispose from finding anything to free. Dispose(bool) calls FreeString unconditionally.

There are two failure paths, and neither is handled. First, StringToHGlobalUni can throw OutOfMemoryException when the unmanaged allocation fails, and ArgumentOutOfRangeException when the string is longer than the operating system allows. Today these come out of the constructor unchanged. Their text is generic and says nothing about the holder or the size of the string. The write through _to_object comes after the allocation, so on failure the caller's pointer still holds whatever it held before. Often that is an uninitialised local in the calling interop code, and a caller that catches the exception and carries on has a garbage pointer in hand.

Second, FreeString calls FreeHGlobal before it clears _ip. On the .NET Framework, FreeHGlobal turns a failed LocalFree into a thrown exception. If that happens, the reset is skipped and _ip still holds the address. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so the exception can plausibly be caught somewhere above and Dispose called again. That second call would hand the same block to FreeHGlobal again. The comment promises the opposite.

For the constructor, I first write null through _to_object, before allocating anything. That does two jobs. The caller's pointer is in a known state if the copy fails. And if _to_object itself is unusable, the fault happens before any unmanaged memory exists, so nothing leaks. Then I wrap the StringToHGlobalUni call and catch only the two exceptions the marshaller documents.

Each caught exception is rethrown as the same exception type, with the original as the inner exception and a message that gives the character count and the byte count. Keeping the types matters: any code that catches OutOfMemoryException or ArgumentOutOfRangeException around this constructor keeps working. The ArgumentOutOfRangeException overload that accepts an inner exception takes only a message, so the parameter name cannot go in the ParamName property. Instead the message names _from_object.

I considered catching everything and turning it into one wrapper type, for example InvalidOperationException. That would change what callers have to catch, and it would hide real bugs behind a generic type. So I rejected it. I also considered a separate try around the final write through _to_object that frees _ip on failure. Writing null first already faults on the same address before anything is allocated, so that extra path adds nothing.

The message is built by a small private static helper, so both catch blocks use the same wording. The byte count is ((long)value.Length + 1) * sizeof(char), which counts the terminating zero that StringToHGlobalUni writes. The cast to long keeps the arithmetic from overflowing even for the longest strings a .NET string can hold, which are exactly the ones most likely to hit the ArgumentOutOfRangeException path. The helper never sees null, because StringToHGlobalUni returns zero for a null string and throws neither exception. The existing promise that a null string yields a zero pointer still holds, and so does FreeString skipping it.

For FreeString, I copy _ip into a local, clear the field, and only then call FreeHGlobal with the local. If the free succeeds, nothing changes from today: the block is released and the field is zero. If the free throws, the exception still propagates unchanged, but the holder no longer claims the block, so a second Dispose does nothing. Leaking a block whose free already failed is much safer than freeing it twice. I rewrite the comment to say this, since the old wording describes the old order.

Two examples. The string "abc" behaves exactly as before. The caller's pointer ends up at the start of "abc" followed by a zero terminator, in 8 bytes of unmanaged memory, and Dispose frees it. Now take a string of 1000000 characters when the unmanaged heap cannot supply the block. Today the caller gets the framework's bare OutOfMemoryException and its pointer is untouched. After the change, the pointer is null and the message reads "UnmanagedStringHolder could not copy a string of 1000000 characters (2000002 bytes including the terminator) into unmanaged memory for _from_object: there is not enough unmanaged memory." The original exception is attached as the inner exception. A null string still gives a zero pointer, and Dispose is a no-op for it.

Callers that just construct a holder and later call holder.Dispose() see no difference on the success path. Tests should check four things. A failing allocation leaves the out-pointer null. The rethrown exception keeps its type and carries the original as InnerException. The message contains the character count and the byte count. Calling Dispose twice on a holder is safe. The allocation failure is hard to force in a unit test, so the message helper may be easier to check on its own through the ArgumentOutOfRangeException path, but only if a large enough string can be produced.

@@ -54,22 +54,42 @@
 
         /// <summary>
         /// The caller receives a pointer into memory this holder owns, valid only until Dispose. A
-        /// null string yields a zero pointer, which FreeString later skips.
+        /// null string yields a zero pointer, which FreeString later skips. The caller's pointer is
+        /// set to null before the copy, so it never keeps a stale value when the copy fails; an
+        /// allocation failure is rethrown as the same exception type, with the string's length and
+        /// the byte count needed in the message and the original as the inner exception.
         /// </summary>
         public unsafe UnmanagedStringHolder(ushort** _to_object, string _from_object)
         {
-            nint val = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+            // Cleared first: a failed copy leaves the caller with null, and a bad target pointer
+            // faults here before any unmanaged memory has been allocated.
+            *_to_object = null;
+            nint val;
+            try
+            {
+                val = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new OutOfMemoryException(DescribeCopyFailure(_from_object, "there is not enough unmanaged memory"), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeCopyFailure(_from_object, "the string is longer than the operating system allows"), ex);
+            }
             _ip = val;
             *_to_object = (ushort*)((System.IntPtr)_ip).ToPointer();
         }
 
         private void FreeString()
         {
-            if (_ip != System.IntPtr.Zero)
+            nint ip = _ip;
+            if (ip != System.IntPtr.Zero)
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_ip);
-                // Cleared so that a second Dispose finds nothing to free.
+                // Cleared before the free so that a second Dispose finds nothing to free, even if
+                // this free throws; the block is never handed to FreeHGlobal twice.
                 _ip = System.IntPtr.Zero;
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ip);
             }
         }
 
@@ -85,5 +105,15 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Builds the message for a failed copy. Only reached for a non-null string, since a null
+        /// string is never allocated and cannot fail.
+        /// </summary>
+        private static string DescribeCopyFailure(string value, string reason)
+        {
+            long bytes = ((long)value.Length + 1) * sizeof(char);
+            return string.Format("UnmanagedStringHolder could not copy a string of {0} characters ({1} bytes including the terminator) into unmanaged memory for _from_object: {2}.", value.Length, bytes, reason);
+        }
     }
 }
